The file and mail logger sections each declare their own severity threshold, and each spells out the attribute name, the DebugInfo default and the cast separately. Nothing keeps the two declarations in step, so one could later drift to a different name or default. Both should share a single definition of the severity name and default while reading exactly the same configuration as today.

Two sections carry a severity threshold today: FileConfiguration and EmailConfiguration. Each declares a Severity property tagged with the "severity" attribute name and a default of LogSeverity.DebugInfo. Each getter casts this["severity"] to LogSeverity. The literal name appears four times and the default twice, and only the file declaration explains that the value is parsed by enum name and that DebugInfo lets everything through. Nothing but copy and paste ties the two together. If someone later renames the attribute or tightens the default in one class, the file and mail loggers would quietly read their configuration differently.

Moving Severity itself into LoggerConfiguration looks like the obvious fix. The configuration system would then accept a severity attribute on SocketConfiguration and EventConfiguration too. The event section deliberately has none, and the socket logger never reads one. I also cannot build an intermediate class shared by the two, because EmailConfiguration already derives from RemoteConfiguration for Host and Port and C# allows only one base class. So I keep the two property declarations, since the attribute-based model needs a declared property on each section type. What they share moves into the common base: a protected constant for the attribute name, a protected constant for the default, and a protected ReadSeverity method that does the lookup and cast. A const enum is a constant expression, so it can stand in the ConfigurationProperty attribute. A protected constant is reachable from the attribute on a derived member. The comment about parsing and the meaning of DebugInfo moves to the default constant, where it now covers both sinks.

Behaviour does not change. A file section with severity="Error" yields LogSeverity.Error now, and it still yields Error once both sinks read through the shared helper. A mail section without the attribute yields DebugInfo before and after, because the default constant is DebugInfo. The public Severity properties keep their names and types, so the logger setup still assigns them to SeverityThreshold unchanged. EventConfiguration's comment stays accurate: it still has no severity attribute, and the file and mail sections still do.

One edge case matters. ReadSeverity only works on a subclass that actually declares a property under SeverityKey. On a section without it, the indexer probably throws a configuration error rather than returning a default. That is why the helper stays protected and is used only by the two classes that declare the attribute. The socket and event sections gain nothing. A stray severity attribute on them is still rejected as unrecognised, as it is today.

A test should load a file section and a mail section, once with severity set to a non-default value and once without it. It should check that both report the configured value in the first case and DebugInfo in the second. A third case should confirm that a socket section carrying a severity attribute still fails to load, which shows the shared name did not leak into every section.

@@ -36,17 +36,32 @@
         {
             get { return (string)this["dateFormatString"]; }
         }
+
+        /// <summary>
+        /// The attribute name of the severity threshold, for the sections that declare one.
+        /// </summary>
+        protected const string SeverityKey = "severity";
+
+        /// <summary>
+        /// Parsed by enum name; the default DebugInfo lets every severity through.
+        /// </summary>
+        protected const LogSeverity DefaultSeverity = LogSeverity.DebugInfo;
+
+        /// <summary>
+        /// Reads the severity attribute; only valid in a subclass that declares it under SeverityKey.
+        /// </summary>
+        protected LogSeverity ReadSeverity()
+        {
+            return (LogSeverity)this[SeverityKey];
+        }
     }
 
     public class FileConfiguration : LoggerConfiguration
     {
-        /// <summary>
-        /// Parsed by enum name; the default DebugInfo lets every severity through.
-        /// </summary>
-        [ConfigurationProperty("severity", DefaultValue = LogSeverity.DebugInfo)]
+        [ConfigurationProperty(SeverityKey, DefaultValue = DefaultSeverity)]
         public LogSeverity Severity
         {
-            get { return (LogSeverity)this["severity"]; }
+            get { return ReadSeverity(); }
         }
 
         /// <summary>
@@ -113,10 +128,10 @@
     /// </summary>
     public class EmailConfiguration : RemoteConfiguration
     {
-        [ConfigurationProperty("severity", DefaultValue = LogSeverity.DebugInfo)]
+        [ConfigurationProperty(SeverityKey, DefaultValue = DefaultSeverity)]
         public LogSeverity Severity
         {
-            get { return (LogSeverity)this["severity"]; }
+            get { return ReadSeverity(); }
         }
 
         [ConfigurationProperty("from")]
